The store list can only be written out whole. Every store in every collection passed in goes into the xml, and the number that comes back is the size of the full list. A client that shows the list a page at a time still has to receive all of it. Make it possible to ask for just one page, given where it starts and how many stores it may hold, with pages running across all the collections together. The full total must still come back, so that page numbers can be worked out. Existing calls must keep their present result.

FillStoreDataList builds a StoreListDataSet, walks each PTStores collection it is given, adds one row for each PTStore, counts it, writes the data set to the destination stream and returns the count. Nothing in its signature lets a caller narrow that. The only inputs are the stream and the collections, so the output always holds everything the collections hold.

The return value already points at paging. The web service passes the user's own stores and the external associated stores in one call and puts the result in page.TotalCount. A total is most useful beside a partial list, yet here the total and the number of rows written are always the same, because AddRow and count++ run side by side for every store. What is missing is a way to let those two numbers differ.

The caller cannot make up for this cleanly by itself. It could pass fewer collections, but that selects whole collections, not a range, and the returned count would shrink with them. It could also cut the xml down after it has been written, which means parsing output that has just been produced. The method that numbers the stores as it walks them is the natural place to decide which ones become rows.

I want a second overload that takes a start row and a row limit between the stream and the collections. The collections are a params array, so they have to stay last, and optional values cannot follow them. The present signature stays exactly as it is and hands over to the new one with a start of 0 and no limit. The existing service call therefore still binds to the same method, and there is only one loop to maintain. The two signatures cannot be confused, since a number is not a PTStores collection in any ordinary sense.

Both new values are uint, matching the count that is returned. A negative start or a negative limit has no meaning for a page, and with an unsigned type it cannot reach the loop, so no range check or extra exception is needed. The price is that a caller holding an int has to convert it, and that seems a fair place for it to decide what a bad request value should mean. For the case where everything from some row onwards is wanted, I provide a public constant equal to uint.MaxValue, so that callers do not have to invent a large number of their own.

Rows are numbered from 0 across all the collections together, not from 0 within each one. The count variable already runs that way, since it is set once before the loops and never reset, so its value before the increment is exactly the row number of the current store. Numbering within each collection would give a page of mixed size and would not fit a single total. A page may therefore begin in one collection and finish in the next, and each row still gets the type worked out for its own collection.

Take a first collection with three stores and a second with two. Today the method writes five rows and returns 5, whatever the client means to show. With a start of 2 and a limit of 2, the stores numbered 0 and 1 are passed over, number 2 from the first collection and number 3 from the second are written, and number 4 is left out. The result is two rows and a return value of 5. The call without a page still writes all five and returns 5.

The test for whether a row belongs to the page needs some care. The obvious form compares the row with start plus limit, but that sum can pass the top of uint. With a start of 4 and a limit of uint.MaxValue, unchecked addition gives 3, so row 4 would look as if it lay beyond the end and the page would come out empty. I first check that the row is not below the start, and then compare the difference with the limit. For row 4 that difference is 0, which is below the limit, so the store is written. The subtraction cannot go below zero because the first check has already ruled that out. This sits in a small private helper with a comment, since the tempting simplification is the wrong one.

The loop must not stop once the page is full. Leaving early would save some work, but the returned number would then depend on the page and be useless as a total. Stores outside the page are still enumerated and counted; their identifier and display name are simply not read and no row is built for them. The saving is in the data set and in the xml sent, not in walking the collections, and I accept that.

Two edge cases follow without special handling. A start at or past the total matches no row, so the document has no store rows while the total still comes back. A limit of 0 does the same, because no difference is below 0, and that gives a caller a way to fetch only the count. Neither should be an error: a list can shrink between two requests, and an empty page with a correct total lets the client recover.

The xml format does not change. The same data set is written with the same WriteXml call and the same three values in each row, including the cast of the identifier to int, whose comment moves along with the line it explains. The documentation does need work: the parameter descriptions are blank, and with two overloads a reader has to learn which one writes everything and that the returned number is the total, not the number of rows written.

Tests should pin down the page that spans two collections, with both its rows and its total, and the unpaged call giving the same output as a start of 0 with no limit. They should also cover a start equal to the total, a limit of 0, and a start above 0 combined with the unlimited value, since that last one guards against the wrap-around. Page order relies on the collections enumerating in the same order from one request to the next, which is probably so within a session but still has to be checked before a client depends on it.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public class Serializer
 	{
+		/// <summary>
+		/// The row limit to pass to FillStoreDataList when every store from the start row on is wanted.
+		/// </summary>
+		public const uint NoRowLimit = uint.MaxValue;
+
 		internal void FillData(XmlTextWriter writer, string element, byte[] data)
 		{
 			writer.WriteStartElement(element);
@@ -63,6 +68,8 @@
 		}
 
 		/// <summary>
+		/// Writes all the stores of the given collections to the stream as xml.
+		///
 		///  see the schema Vision.Common.Data.StoreList.xsd.
 		///  
 		///The xml format is StoreListDataSet as the output root element. 
@@ -83,10 +90,32 @@
         ///  	<LoginDisplayName>maxixe3</LoginDisplayName>      
         ///  </Stores>
         ///</StoreListDataSet>
+		///
+		/// Use the overload that takes a start row and a row limit to write only one page of the list.
 		/// </summary>
-		/// <param name="destination"></param>
-		/// <param name="stores"></param>
+		/// <param name="destination">The stream the xml is written to.</param>
+		/// <param name="stores">The store collections, written in the order they are passed.</param>
+		/// <returns>The number of stores in all the collections together.</returns>
 		public uint FillStoreDataList(Stream destination, params PTStores[] stores)
+		{
+			return FillStoreDataList(destination, 0, NoRowLimit, stores);
+		}
+
+		/// <summary>
+		/// Writes one page of the store list, in the same xml format as the overload without a page.
+		///
+		/// The rows are numbered from 0 across all the collections together, so a page can start in
+		/// one collection and end in the next. A page that starts past the last store, or that has a
+		/// limit of 0, gives a list without rows.
+		/// </summary>
+		/// <param name="destination">The stream the xml is written to.</param>
+		/// <param name="startRow">The number of stores to skip before the first one that is written.</param>
+		/// <param name="maxRows">The most stores to write, or NoRowLimit to write all that remain.</param>
+		/// <param name="stores">The store collections, numbered in the order they are passed.</param>
+		/// <returns>
+		/// The number of stores in all the collections together, not the number written.
+		/// </returns>
+		public uint FillStoreDataList(Stream destination, uint startRow, uint maxRows, params PTStores[] stores)
 		{
 			StoreListDataSet storelist = new StoreListDataSet();
 			uint count = 0;
@@ -102,14 +131,28 @@
 				}
 				foreach (PTStore thestoref in thestore)
 				{
-					// The store identifier is cast to int, so values above Int32.MaxValue do not
-					// keep their value.
-					storelist.Stores.AddRow((int)thestoref.StoreID.Identifier, type, thestoref.LoginDisplayName);
+					if (IsInPage(count, startRow, maxRows))
+					{
+						// The store identifier is cast to int, so values above Int32.MaxValue do not
+						// keep their value.
+						storelist.Stores.AddRow((int)thestoref.StoreID.Identifier, type, thestoref.LoginDisplayName);
+					}
+					// Stores outside the page are counted too, because the caller gets the total.
 					count++;
 				}
 			}
             storelist.WriteXml(destination);
             return count;
 		}
+
+		/// <summary>
+		/// Tells whether a row lies in the page that starts at startRow and holds at most maxRows rows.
+		/// </summary>
+		private static bool IsInPage(uint row, uint startRow, uint maxRows)
+		{
+			// Compare the difference and not startRow + maxRows, because that sum can pass
+			// uint.MaxValue and wrap around. The first test keeps the subtraction from going below 0.
+			return row >= startRow && row - startRow < maxRows;
+		}
 	}
 }
